A settlement row that is given a second entry can still show parts of the first. If the new entry's character is not owned by the player, the previous portrait, border and badge stay beside the new name and damage. A missing name or icon config, or an entry with no data or id 0, leaves old content in the same way, so players can read damage against the wrong character. Each redraw should show only what belongs to the current entry, with anything it cannot supply left blank or hidden. Fully resolved entries should look as they do today.

The row component is written as if each instance were filled once. SetFightSourceInfo stores an entry and redraws at once, and the redraw assigns whatever it can resolve. Whatever it cannot resolve is skipped, and skipping on a UI widget means the last value stays on screen. On a fresh row that is harmless, but on a row that has already shown somebody it mixes two characters.

The comments in the code say so openly. With no data or an id of 0, every label and sprite keeps its previous content. With no character config, the name label keeps its old text while the damage moves on. With a character the player does not own, the text is new and the sprites keep their previous images. The summary on SetCharacterIcon says the same about each failed icon lookup.

The unowned character is the case that matters most, because it is an ordinary situation and not a configuration fault. The header already promises that such a character shows text only, and the present code does not keep that promise once a row has been used. The settlement panel keeps a list of these row components and fetches them from objects handed to it, so rows are probably recycled. Even if they are not, a public setter that can be called twice should give a correct second result.

Take a row that first shows an owned character 101 and is then given character 205, not owned, with damage 250. Today the name becomes that of 205 and the damage label reads 250, then GetCharacterById returns null and the method returns with the portrait, border and badge of 101 still up. With the new lines the text is the same, but HideIcons runs before that return, so the row shows the name and numbers of 205 and no icons.

Now take an owned character whose growth level is 7 when no CharacterGrowthLevel config comes back for 7. Today the badge object is activated first and the lookup follows, so the badge appears with whatever icon it last held, perhaps one for level 3. With the new lines the object is activated only once a config is in hand, and otherwise it is hidden. Growth level 0 hides it as before.

The simplest alternative is to blank everything at the top of the redraw and let the rest fill in. I decide against it because a normal row would then switch its sprites off and on again at every redraw, which probably makes the UI library drop and re-register the widgets for nothing. Settling each element in the branch that decides about it costs a few more lines but touches a fully resolved row only with its final values.

Another tempting route is to give unowned characters a default portrait, since the lookup takes just a character id and a stage level. That would mean inventing a stage level for somebody else's character, and I do not know that stage 0 has a resource for everyone. It would also change what the row is meant to show, when the header states text only. Hiding the icons makes the documented behaviour true without a new design decision.

How to hide needs some care. The badge is already switched through its game object, so I keep that. For the portrait and the border I switch the sprite component through enabled instead. The hierarchy of the row lives in the prefab, and the badge or the portrait could well be nested under one of the other two. Deactivating a parent object would take its children along, so a missing border config could wipe out a good portrait. Disabling only the component avoids that.

Whatever gets hidden has to come back. A row that showed an unowned character and is then given an owned one must get its portrait and border again, so the successful branch for each sets enabled to true before it assigns the atlas and the sprite name. The same goes for the badge with SetActive(true). Without that half, the fix would trade stale icons for icons that vanish after one unowned entry.

For the entry that is null or has id 0, the whole row is blanked by ClearDetail, which empties the three labels and then hides the icons. This is a visible difference for anyone who passes such an entry and expects the earlier row, or the placeholder text of the prefab, to stay. I think blank is the only honest answer there, since the code has nothing to show. The debug warning on that path stays as it is.

That path touches no label today, so a row with an unbound label gets through it without trouble. I do not want clearing to introduce an exception there, which is why ClearLabel checks its label first. HideIcons checks the sprites as SetCharacterIcon already does. In the name branch I assign the empty string directly, because the damage label right after it is also used without a check and a real entry needs those bindings anyway.

A missing character config now gives an empty name, while the damage is still written as before. I considered showing the id in place of the name, but a raw number next to a damage figure could be taken for another statistic. Blank text beside correct numbers is less misleading, and it follows the same rule as the icons. The comment in that branch has to change with it, as do the ones on the other paths, because each of them describes the old leftovers.

A test should always use one row twice, since a single fill hides the problem. The first fill is an owned character with all configs present. The second fills are, in turn, a null entry, an id of 0, an id without a character config, an unowned character, and an owned one lacking each of the three icon configs. After each, only what the second entry supplies may be visible. A third fill with the first character should then bring everything back.

It is also worth pinning down that the lookups are independent. If the border config is missing, the portrait and the badge should still appear, and the other way round. What remains to be checked in the scene itself is whether anything else toggles the enabled state of these two sprites. I consider it unlikely, but the row now takes charge of that state, and a second owner would conflict with it.

@@ -3,6 +3,8 @@
  * damage, plus its portrait, stage border and growth badge. SetFightSourceInfo stores the entry
  * and redraws at once. The name comes from the character config. The icons come from the main
  * player's own character with that id, so a character the player does not own shows text only.
+ * A row can be given another entry at any time, so each redraw settles every label and sprite:
+ * what the new entry cannot supply is blanked or hidden, never left over from the one before.
  */
 using UnityEngine;
 
@@ -37,20 +39,24 @@
     {
         // This total from the manager is the denominator for the percentage label.
         int dmgSum = GameManager.Instance.WorlBossMgr.FightDataSumDamage;    //有效伤害之和
-        // With no data or an id of 0, every label and sprite keeps its previous content.
+        // With no data or an id of 0 there is nothing to show, so the whole row is blanked.
         if (_data == null || _data.CharactorId == 0)
         {
+            ClearDetail();
             if (Global.DEBUG)
                 Debug.LogWarning("worldboss myfightData is null!");
             return;
         }
 
         CharacterConfig charStaticInfo = ConfigManager.Instance.Character.FindConfigById(_data.CharactorId);
-        // If there is no config for the id, the name label keeps its old text while damage is
-        // still updated.
+        // If there is no config for the id, the name is left blank while damage is still updated.
         if (charStaticInfo != null)
         {
             this.nameLabel.text = LanUtil.GetLanStr(charStaticInfo.Name);
+        }
+        else
+        {
+            this.nameLabel.text = string.Empty;
         }
         this.damageLabel.text = _data.Damage.ToString();
         // Guards the division. The cast to float keeps the quotient from truncating, e.g. damage
@@ -66,10 +72,11 @@
 
         MainPlayer mainPlayer = GameManager.Instance.MainPlayer;
         Character character = mainPlayer.GetCharacterById(_data.CharactorId);
-        // When the player has no such character, the text is already set but the sprites keep
-        // their previous images.
+        // When the player has no such character, the text is already set and the row shows no
+        // icons.
         if (character == null)
         {
+            HideIcons();
             if (Global.DEBUG)
                 Debug.Log(string.Format("characterid -> {0} is not exists!", _data.CharactorId));
             return;
@@ -78,8 +85,49 @@
     }
 
     /// <summary>
-    /// Each sprite is changed only when it is bound and its config lookup returns a config;
-    /// otherwise it keeps its old look.
+    /// Leaves the row empty: no text and no icons.
+    /// </summary>
+    void ClearDetail()
+    {
+        ClearLabel(this.nameLabel);
+        ClearLabel(this.damageLabel);
+        ClearLabel(this.damagePctLabel);
+        HideIcons();
+    }
+
+    void ClearLabel(UILabel label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Portrait and border are switched off as components, so that objects nested under them are
+    /// not hidden too. The badge is switched as a whole object, as in SetCharacterIcon.
+    /// </summary>
+    void HideIcons()
+    {
+        if (this.headIconSprite != null)
+        {
+            this.headIconSprite.enabled = false;
+        }
+
+        if (this.bloder != null)
+        {
+            this.bloder.enabled = false;
+        }
+
+        if (this.LevelSprite != null)
+        {
+            this.LevelSprite.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Each bound sprite is shown with its new image when its config lookup returns a config, and
+    /// hidden otherwise. The three lookups do not affect each other.
     /// </summary>
     void SetCharacterIcon(int characterId, int stageLv, int growthLv)
     {
@@ -89,8 +137,13 @@
             CharacterResourceConfig.CharacterResource charResource = CharacterResourceConfig.GetResource(characterId, stageLv, out staticConfig);
             if (staticConfig != null)
             {
+                this.headIconSprite.enabled = true;
                 this.headIconSprite.atlas = staticConfig.HeadPortraitAtlas;
                 this.headIconSprite.spriteName = charResource.headPortrait;
+            }
+            else
+            {
+                this.headIconSprite.enabled = false;
             }
         }
 
@@ -100,28 +153,37 @@
             ResourceConfig.Resource charResource = ResourceConfig.GetResource(ResourceConfig.ResourceType.CharacterStageBorder, stageLv, out staticConfig);
             if (staticConfig != null)
             {
+                this.bloder.enabled = true;
                 this.bloder.atlas = staticConfig.IconAtlas;
                 this.bloder.spriteName = charResource.iconSprite;
+            }
+            else
+            {
+                this.bloder.enabled = false;
             }
         }
 
         if (this.LevelSprite != null)
         {
-            // Growth level 0 hides the badge; any other level shows it and loads the matching
-            // icon.
+            // Growth level 0 hides the badge; any other level shows it with the matching icon, or
+            // hides it when that level has no config.
             if (growthLv == 0)
             {
                 this.LevelSprite.gameObject.SetActive(false);
             }
             else
             {
-                this.LevelSprite.gameObject.SetActive(true);
                 ResourceConfig staticConfig;
                 ResourceConfig.Resource charResource = ResourceConfig.GetResource(ResourceConfig.ResourceType.CharacterGrowthLevel, growthLv, out staticConfig);
                 if (staticConfig != null)
                 {
+                    this.LevelSprite.gameObject.SetActive(true);
                     this.LevelSprite.atlas = staticConfig.IconAtlas;
                     this.LevelSprite.spriteName = charResource.iconSprite;
+                }
+                else
+                {
+                    this.LevelSprite.gameObject.SetActive(false);
                 }
             }
         }
